The tutorial game result rows hold both teams' scores, but nothing says how a match ended. The lookups match only a single column against an exact value, so they cannot pick out the matches we won, and any screen or tutorial step that needs this must compare the scores itself. Please let callers ask a row whether it was a win, draw or loss from our side, filter a list of rows by that, and get win, draw and loss totals for any list, such as one season's rows. Existing lookups, the CSV layout and logged row text must stay the same.

Each row here is a finished match seen from the player's side, with an own score and a rival score. The obvious question about such a row is who won, and the row has no answer to it. It offers the raw columns and a log string, and the reader has to put the two scores together.

The lookups don't help either. FindAtMyScore and FindAtRivalScore, like their FindAll counterparts, each test one column for equality with a given number. Winning is a relation between two columns, so no argument to any of them expresses it. Chaining two of them only narrows to one exact scoreline. A caller who wants every win has to write a lambda with the comparison, and a caller who wants a tally has to write three of them.

Take three rows with scores 5-2, 1-3 and 2-2, own score first. Today FindAllAtMyScore(5) returns the first row, but only because someone already knew the number 5, and the result says nothing about the 2 on the other side. With the new members, GetOutcome gives Win, Lose and Draw for those rows in order, FindAllAtOutcome with Win returns just the 5-2 row, and GetRecord gives a WinCount, DrawCount and LoseCount of 1 each.

The rule belongs on the row, since that is where both scores live, and everything else should be built on it. GetOutcome compares the two scores directly and treats equality as the remaining case. I compare rather than take the sign of a difference because the scores are plain signed ints, and a subtraction could overflow on extreme values for no gain. Keeping the rule in one place also means the filters and the totals can't disagree about what a draw is.

I make it a method and not a property on purpose. The row's ToString hands the whole object to SelsatiaUtils.ToLogString, which probably walks the object's members by reflection. I would have to check whether it reads fields or properties, but a method is very unlikely to be picked up in either case, so the logged text should stay as it is. It also keeps the difference clear between columns that come from the CSV and a value worked out from them. Storing the outcome in a field would be worse: the class is marked Serializable, and a stored copy could drift away from the scores.

The result is a three-value enum and not a nullable bool or a signed int, because the call sites then read plainly. Draw is the zero value. That fits a row left at zero scores, which compares equal and therefore is a draw, so the enum's default and the computed answer for a default row agree. The cost is that a row whose scores could not be read probably shows up as 0-0 and counts as a draw. That is a data problem, and guessing at it in the outcome rule would only hide it.

For the filters I follow the existing pattern exactly: FindAtOutcome and FindAllAtOutcome are one-line extension methods on the same IList type, calling the same Find and FindAll helpers with a lambda. They sit beside their siblings, and they compose with the season filter in the same way, so wins within one season are FindAllAtSeasonDelimiterType followed by FindAllAtOutcome. Adding a season parameter to each of them would duplicate what chaining already gives.

The totals could be had by calling FindAllAtOutcome three times and reading the lengths, but that walks the list three times and builds arrays only to throw them away. GetRecord makes one pass and returns a small read-only object carrying the three counts. It works on whatever list it is given, so the caller chooses between the whole table and one season. An empty list gives three zeros. A null list throws when its Count is read, which I leave alone, since returning zeros would make a table that was never loaded look like a season without matches.

Nothing that exists changes its name, signature or result. MngTutorialInfo iterates over the table's Items with ForEach, and MasterDataManager starts the asset bundle load with a callback; both depend only on members I leave alone. The one piece of text that would become untrue is the summary at the top, which says the filters work by one column, so it has to mention the outcome and the totals as well.

A test should pin the three outcomes with an own score above, below and equal to the rival's, including 0-0, because swapping the two sides is the easiest mistake to make here. It should then check that the filters return the matching rows in list order, that the three counts add up to the list's length for a mixed list, and that an empty list gives zeros. A tally over one season's rows taken from a two-season list would confirm that the chaining works as intended.

@@ -4,7 +4,8 @@
  * ClTutorialGameResultMst per non-empty five-column line, and Items exposes the array. Each row
  * records a season delimiter, a match number, both teams' scores and the rival's team ID. Unlike
  * the counts in the ranking rows, the scores are signed ints. The FindAt and FindAll extension
- * methods filter any list of rows by one column.
+ * methods filter any list of rows by one column or by the outcome worked out from the two scores,
+ * and GetRecord totals the wins, draws and losses of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 
 namespace LordaNia
 {
+	/// <summary>
+	/// 自チームから見た試合結果
+	/// </summary>
+	public enum TUTORIAL_GAME_OUTCOME
+	{
+		// The zero value, matching a row whose scores are both left at zero.
+		Draw = 0,
+		Win,
+		Lose,
+	}
+	/// <summary>
+	/// 勝敗数の集計
+	/// </summary>
+	public sealed class ClTutorialGameRecord
+	{
+		private readonly int _winCount;
+		private readonly int _drawCount;
+		private readonly int _loseCount;
+		public ClTutorialGameRecord(int win_count, int draw_count, int lose_count)
+		{
+			_winCount = win_count;
+			_drawCount = draw_count;
+			_loseCount = lose_count;
+		}
+		public int WinCount { get { return _winCount; } }
+		public int DrawCount { get { return _drawCount; } }
+		public int LoseCount { get { return _loseCount; } }
+	}
 	[Serializable]
 	public sealed class ClTutorialGameResultMst
 	{
@@ -59,6 +88,16 @@
 		/// 対戦相手実チーム
 		/// </summary>
 		public int RivalRealTeamId { get { return _rivalRealTeamId; } }
+		/// <summary>
+		/// Compares the two scores from the own team's side. A method rather than a property,
+		/// because the value is worked out and is not a CSV column.
+		/// </summary>
+		public TUTORIAL_GAME_OUTCOME GetOutcome()
+		{
+			if(_myScore > _rivalScore) return TUTORIAL_GAME_OUTCOME.Win;
+			if(_myScore < _rivalScore) return TUTORIAL_GAME_OUTCOME.Lose;
+			return TUTORIAL_GAME_OUTCOME.Draw;
+		}
 		public override string ToString() { return SelsatiaUtils.ToLogString(this); }
 	}
 	public static class ClTutorialGameResultTable
@@ -153,10 +192,32 @@
 		public static ClTutorialGameResultMst FindAtMyScore(this IList<ClTutorialGameResultMst> self, int my_score) { return self.Find(c => c.MyScore == my_score); }
 		public static ClTutorialGameResultMst FindAtRivalScore(this IList<ClTutorialGameResultMst> self, int rival_score) { return self.Find(c => c.RivalScore == rival_score); }
 		public static ClTutorialGameResultMst FindAtRivalRealTeamId(this IList<ClTutorialGameResultMst> self, int rival_real_team_id) { return self.Find(c => c.RivalRealTeamId == rival_real_team_id); }
+		public static ClTutorialGameResultMst FindAtOutcome(this IList<ClTutorialGameResultMst> self, TUTORIAL_GAME_OUTCOME outcome) { return self.Find(c => c.GetOutcome() == outcome); }
 		public static ClTutorialGameResultMst[] FindAllAtSeasonDelimiterType(this IList<ClTutorialGameResultMst> self, SEASON_DELIMITER_TYPE season_delimiter_type) { return self.FindAll(c => c.SeasonDelimiterType == season_delimiter_type); }
 		public static ClTutorialGameResultMst[] FindAllAtMatchNum(this IList<ClTutorialGameResultMst> self, int match_num) { return self.FindAll(c => c.MatchNum == match_num); }
 		public static ClTutorialGameResultMst[] FindAllAtMyScore(this IList<ClTutorialGameResultMst> self, int my_score) { return self.FindAll(c => c.MyScore == my_score); }
 		public static ClTutorialGameResultMst[] FindAllAtRivalScore(this IList<ClTutorialGameResultMst> self, int rival_score) { return self.FindAll(c => c.RivalScore == rival_score); }
 		public static ClTutorialGameResultMst[] FindAllAtRivalRealTeamId(this IList<ClTutorialGameResultMst> self, int rival_real_team_id) { return self.FindAll(c => c.RivalRealTeamId == rival_real_team_id); }
+		public static ClTutorialGameResultMst[] FindAllAtOutcome(this IList<ClTutorialGameResultMst> self, TUTORIAL_GAME_OUTCOME outcome) { return self.FindAll(c => c.GetOutcome() == outcome); }
+		/// <summary>
+		/// Totals the outcomes of every row in the list; call it on the result of
+		/// FindAllAtSeasonDelimiterType for one season.
+		/// </summary>
+		public static ClTutorialGameRecord GetRecord(this IList<ClTutorialGameResultMst> self)
+		{
+			int win_count = 0;
+			int draw_count = 0;
+			int lose_count = 0;
+			for(int i = 0; i < self.Count; ++i)
+			{
+				switch(self[i].GetOutcome())
+				{
+					case TUTORIAL_GAME_OUTCOME.Win: ++win_count; break;
+					case TUTORIAL_GAME_OUTCOME.Lose: ++lose_count; break;
+					default: ++draw_count; break;
+				}
+			}
+			return new ClTutorialGameRecord(win_count, draw_count, lose_count);
+		}
 	}
 }
